The wave tests only follow the spawner as far as the first real wave, and then jump straight to the repeat of the last one. Nothing checks that the waves in between arrive one after another with the right enemies. Nothing checks that a new enemy type raises the next alert button either, or that a type met before raises no extra button.

This is the heart of the stage's pacing and its warnings to the player, so a break there would go unnoticed. We want cases that walk a stage with alerts shown through all of its waves and pin down this behaviour.

Today the first test starts a match on stage 102 and runs until the first enemies appear. It checks that they are the single group of `selectedWaves[1]`, that they stand in the spawn area, and that exactly the first alert button is raised for them. The second test uses `TestGame.Match()`, whose stage hides alerts. It sets `currentWaveIndex` to the last wave and pushes `timer` to just short of that wave's `Duration`, twice. That shows the last wave repeats and the alert buttons stay hidden there.

Between those two, every wave after the first real one goes unchecked. Three things could break unseen: the wave index moving on, the units each wave adds, and the rule that a button is raised only for a type not met before.

I want a third case that stays on stage 102. It first waits for the opening wave as the first test does, though with a single `Game.RunUntil`, so the spawner is past its lead-in and first-wave delay. After that it steps through each remaining wave. The second test already shows a way to step that does not depend on real time. When `timer` sits 0.05 s below the current wave's `Duration` and the game runs 0.2 s, the next wave spawns. I reuse that trick, with the previous wave's `Duration`, rather than running the whole timeline in real time. The durations could add up to minutes, and enemies walking that long might reach the player's side and die, which would spoil the unit counts. Stepping also keeps each check tied to one wave.

After each step the case asserts several things. `currentWaveIndex` equals the wave just reached. The enemy count equals the running sum of every wave's `UnitCount` so far. `spawnedUnitName` holds as many names as the distinct types met so far. The number of active alert buttons equals that same count, capped by the number of buttons there are. The active buttons carry, in order of first appearance, the prefabs `Army/<name>` for those types. The distinct list grows with LINQ `Union`, which keeps first-appearance order and drops repeats.

Two examples show what this checks. Say wave 1 is five of type A and wave 2 is three of A plus two of B. After wave 2 the running count is 10. The distinct list is A, B, so two buttons should show: the second for B, the first still for A. If wave 3 is only A again, the count goes to 10 plus its size, but the buttons stay at two. Today no test would fail if wave 3 raised a third button for A, or if the index skipped a wave. With the new case either mistake fails at the step where it happens.

Two small helpers keep this readable. One sums a wave's units. The other counts the active alert buttons using `Count` with a predicate, which works whether `enemyAlertButtons` is an array or a list. The second test already computes a wave's size inline, so I switch it to the helper; its check stays the same. I also add one assertion to the first test, that `currentWaveIndex` is 1 once the first enemies come. The new case relies on that starting point, and it is worth pinning where it is first seen. The header comment gains a clause saying a type already met raises no button, since the tests now hold the spawner to it.

There are some edge cases. If stage 102 has only the lead-in and one wave, the loop body never runs. The case then only repeats the first test's arrival check, which is acceptable rather than wrong. I cap the expected active buttons with `Mathf.Min` against the number of buttons, so a stage with more types than buttons does not fail on an out-of-range index. I also check the arrival text stays hidden on every later wave, because the first test only shows it gone after the first arrival.

Nothing here changes production code. The only additions are helpers, an assertion in the first test, and the new case; the existing checks stay as strict as before.

@@ -1,6 +1,6 @@
 // J15 (JOBS.md): EnemySpawnerNew takes one of the stage's enemy groups from Table/EnemyGroup and
 // spawns each wave from Prefabs/Army/<name> in the spawn area at its time, raising the alert button
-// of each new enemy type; after the last wave the last one repeats.
+// of each new enemy type (a type already met raises none); after the last wave the last one repeats.
 using System.Linq;
 using Example;
 using UnityEngine;
@@ -23,6 +23,10 @@
         Vector3 p = unit.transform.position, min = Spawner.minSpawn.position, max = Spawner.maxSpawn.position;
         return p.x >= min.x && p.x <= max.x && p.y >= min.y && p.y <= max.y;
     }
+
+    static int WaveSize(int wave) => Spawner.selectedWaves[wave].unitsToSpawn.Sum(u => u.UnitCount);
+
+    static int ActiveAlerts => Spawner.enemyAlertButtons.Count(b => b.gameObject.activeSelf);
 
     [Fact]
     public void TheFirstWaveArrivesAtItsTimeInTheSpawnAreaAndRaisesItsAlertButton()
@@ -50,6 +54,33 @@
         Assert.True(alert.gameObject.activeSelf);
         Assert.Same(Prefabs.Get<Unit>("Army/" + group.UnitName), alert.enemyUnit);
         Assert.False(Spawner.enemyAlertButtons[1].gameObject.activeSelf);
+        Assert.Equal(1, Spawner.currentWaveIndex);
+    }
+
+    [Fact]
+    public void LaterWavesArriveInTurnAndOnlyNewEnemyTypesRaiseFurtherAlertButtons()
+    {
+        MatchOnStage(102);
+        float arrival = Spawner.firstWaveDelay + Spawner.selectedWaves[0].Duration;   // wave 0 is the lead-in
+        Assert.True(Game.RunUntil(() => UnitManager.instance.enemyUnitList.Count > 0, arrival - Spawner.firstWaveTimer + 1f));
+        var seen = Spawner.selectedWaves[1].unitsToSpawn.Select(u => u.UnitName).Distinct().ToList();
+        int expected = WaveSize(1);
+        for (int wave = 2; wave < Spawner.selectedWaves.Count; wave++)
+        {
+            Spawner.timer = Spawner.selectedWaves[wave - 1].Duration - 0.05f;   // just short of the next wave
+            TestGame.Run(0.2f);
+            Assert.Equal(wave, Spawner.currentWaveIndex);
+            expected += WaveSize(wave);
+            Assert.Equal(expected, UnitManager.instance.enemyUnitList.Count);
+            Assert.False(Spawner.arrivingText.gameObject.activeSelf);
+
+            seen = seen.Union(Spawner.selectedWaves[wave].unitsToSpawn.Select(u => u.UnitName)).ToList();
+            Assert.Equal(seen.Count, Spawner.spawnedUnitName.Count);
+            int shown = Mathf.Min(seen.Count, Spawner.enemyAlertButtons.Count());
+            Assert.Equal(shown, ActiveAlerts);   // a type met before raises no further button
+            for (int i = 0; i < shown; i++)
+                Assert.Same(Prefabs.Get<Unit>("Army/" + seen[i]), Spawner.enemyAlertButtons.ElementAt(i).enemyUnit);
+        }
     }
 
     [Fact]
@@ -57,7 +88,7 @@
     {
         TestGame.Match();
         int last = Spawner.selectedWaves.Count - 1;
-        int size = Spawner.selectedWaves[last].unitsToSpawn.Sum(u => u.UnitCount);
+        int size = WaveSize(last);
         Spawner.currentWaveIndex = last;          // as though the waves had run their course
         for (int round = 1; round <= 2; round++)
         {
